Simplify the level and sweep bookkeeping in WorldMapManager. The shift between a map entry's number and its position in the state list is worked out in two separate places, and the list is padded with nulls to make that work. Finding the map entry of a level is written out twice. A sweep order lives in three loose fields that have to be reset together by hand. Each of these should be stated once, so that a later change cannot miss a spot. Nothing may change for callers: same open checks, same sweep requests, same results shown.

The manager keeps three kinds of knowledge about levels, and each is spelled out more often than it needs to be: which state belongs to which map entry, which map entry belongs to which level id, and how far the last sweep order has come. None of it is wrong today. The cost is that a reader has to reassemble each rule from several methods, and that anyone changing one half of a rule has to remember the other half.

The states come first. m_levelStates is a List, filled by HandleOnInitLevelInfs at position start + i, with start being packNo times LEVELS_PER_PAGE. GetLevelState then receives a map entry and subtracts one to reach that position. So the fact that entries count from 1 is only implied when writing and compensated when reading. Because a list cannot have gaps, the writer also needs an inner while loop that adds nulls until the position exists, and the reader needs a range check on both ends.

What the code really wants is a look-up by map entry, so I make m_levelStates a Dictionary keyed by exactly that. The writer computes the first entry of the page, packNo times LEVELS_PER_PAGE plus 1, and stores each state under firstMapId + i. The reader asks for mapId as it stands. The offset then lives in one expression, and both the padding loop and the range check have no reason to exist.

Take a page with packNo 0 and two states. Today start is 0, the loop grows the list to two items, and the states sit at positions 0 and 1; GetLevelState(2) computes index 1 and returns the second. With the dictionary, firstMapId is 1, the states sit under keys 1 and 2, and GetLevelState(2) returns that same second state. GetLevelState(3) gives index 2 today, which is not below the count of 2, so the answer is null; with the dictionary the key is missing and the answer is null too.

Gaps behave alike as well. If a page with packNo 2 is handled while the one before it is absent, the list holds nulls for the missing entries and GetLevelState returns those nulls. The dictionary simply has no such keys, and TryGetValue leaves the out variable at its default, which is null because PlayerLevelStruct is a reference type: the present code already adds null to a list of them. The clear that sits above the loop works the same on either collection, so I leave it alone.

An alternative is to keep the list and put the offset into a small pair of helpers. That would name the arithmetic but keep the padding, which exists only to satisfy the container. A fixed array has the same trouble, plus a size to choose. The dictionary costs a hash look-up instead of an index, which for a map's worth of levels is of no concern.

Next is the step from a level id to a map entry. CheckLevelIsOpen and HandleWipeOutLevel both call FindWorldMapCfgByLevelID, both take the first config if the array is not empty, and both then handle a null config in their own way. The first turns it into a null state, the second into map entry 0. Those two endings mean the same thing, since entry 0 has no state: today its index would be -1, and with the dictionary the smallest key written is 1.

So I add a private FindMapId that returns the entry's ID, or 0 when no entry has the level. CheckLevelIsOpen becomes a GetLevelState on that number, followed by the same test on levelLock it has now. I keep the explicit null test on the first config inside the helper, because both present copies tolerate a null there and a tidy-up should not quietly become stricter. For a level without a config, the check still ends in a null state and returns false.

The third part is the sweep order. m_sweepMapId, m_sweepCount and m_sweepResults only make sense together: HandleWipeOutLevel has to assign two of them and clear the third before it sends anything, and HandleOnRefreshWipOutData reads all three. I gather them in a private nested class, SweepOrder, whose map entry and count are fixed at construction and whose result list begins empty. Starting an order is then one assignment, and a forgotten reset is no longer possible.

The completion rule moves into AddResult, which adds the result and says whether the number of results now equals the number asked. I keep it an equality and not a "greater or equal", because the present comparison is one: a surplus result after completion does not refresh the dialog again, and it must not begin to. With a count of 5, which the speedy sweep asks for, the first four results give false and the fifth gives true, just as m_sweepResults.Count reaches m_sweepCount on the fifth today. With a count of 1 the first result completes it.

The field also needs a sensible value before any order exists. Today that is entry 0, count 0 and an empty list, so a stray result finds no state, brings the list to 1, and 1 is not 0, so nothing is shown. I initialise m_sweepOrder to new SweepOrder(0, 0), which gives precisely that without a null test in the handler. Leaving it null would mean either a new guard or an exception where there is none now.

One detail is worth keeping although it looks droppable. RefreshWipeOutDatas is given a fresh List built from the results, not the list itself. Since each order would now own its list, the copy no longer protects against the next order clearing it, but a surplus result would still be added to a list the receiver may hold. CopyResults therefore hands out a separate list, and what the sweep dialog gets stays independent of what arrives later.

Order of events matters a little here. The new order has to be in place before the first CGMobileCopySweepReq goes out, as the three fields are now, so that an answer handled at once is counted against the right order. In the result handler, the level's sweepNumToday still goes up before the result is counted, so the LevelMap fetched for the last result should include that last sweep. A late answer to an earlier order is still counted towards the current one; that is present behaviour and a separate question.

Everything added is private, so callers are not affected: the city state and the sweep screen go on calling HandleWipeOutLevel with the same arguments. A test should pin down the seams where an off-by-one could slip in: the first and last entry of a page, the first entry of the following page, an entry past the end, and a level id without a map entry. For sweeps it should pin down that an order of 5 refreshes once, on the fifth result, that a sixth does not refresh again or alter the list already handed over, and that a second order starts from nothing.

@@ -23,13 +23,50 @@
     }
 
     /// <summary>
+    /// One sweep order: the level's map entry (0 for a level without one), how many sweeps were
+    /// asked, and the results come so far.
+    /// </summary>
+    class SweepOrder
+    {
+        public readonly int MapId;
+        readonly int m_count;
+        readonly List<GCMobileCopySweepRst> m_results = new List<GCMobileCopySweepRst>();
+
+        public SweepOrder(int mapId, int count)
+        {
+            MapId = mapId;
+            m_count = count;
+        }
+
+        /// <summary>
+        /// Takes one more result; true for the one that completes the order, and for no other.
+        /// </summary>
+        public bool AddResult(GCMobileCopySweepRst result)
+        {
+            m_results.Add(result);
+            return m_results.Count == m_count;
+        }
+
+        /// <summary>
+        /// The results so far, in a list that later results do not reach.
+        /// </summary>
+        public List<GCMobileCopySweepRst> CopyResults()
+        {
+            return new List<GCMobileCopySweepRst>(m_results);
+        }
+    }
+
+    /// <summary>
     /// The states of one page of levels.
     /// </summary>
     const int LEVELS_PER_PAGE = 10;
 
     static WorldMapManager ms_instance;
 
-    List<PlayerLevelStruct> m_levelStates = new List<PlayerLevelStruct>();
+    /// <summary>
+    /// The states the server has listed, by map entry (the first entry is 1).
+    /// </summary>
+    Dictionary<int, PlayerLevelStruct> m_levelStates = new Dictionary<int, PlayerLevelStruct>();
 
     /// <summary>
     /// Runs once, just before the next screen the map opens (the map or the team match) shows.
@@ -49,12 +86,9 @@
     int m_curBigId;
 
     /// <summary>
-    /// The sweeps of the last sweep order: the level's map entry, how many were asked, and the
-    /// results come so far.
-    /// </summary>
-    int m_sweepMapId;
-    int m_sweepCount;
-    List<GCMobileCopySweepRst> m_sweepResults = new List<GCMobileCopySweepRst>();
+    /// The last sweep order; an empty one until the first is given.
+    /// </summary>
+    SweepOrder m_sweepOrder = new SweepOrder(0, 0);
 
     WorldMapManager()
     {
@@ -122,14 +156,10 @@
         {
             m_levelStates.Clear();
         }
-        int start = (int)packNo * LEVELS_PER_PAGE;
+        int firstMapId = (int)packNo * LEVELS_PER_PAGE + 1;
         for (int i = 0; i < playerLevelState.Length; i++)
         {
-            while (m_levelStates.Count <= start + i)
-            {
-                m_levelStates.Add(null);
-            }
-            m_levelStates[start + i] = playerLevelState[i];
+            m_levelStates[firstMapId + i] = playerLevelState[i];
         }
     }
 
@@ -138,18 +168,27 @@
     /// </summary>
     PlayerLevelStruct GetLevelState(int mapId)
     {
-        int index = mapId - 1;
-        return index >= 0 && index < m_levelStates.Count ? m_levelStates[index] : null;
-    }
-
-    /// <summary>
-    /// A level is open once the server lists it unlocked.
-    /// </summary>
-    public bool CheckLevelIsOpen(int levelID)
+        PlayerLevelStruct state;
+        m_levelStates.TryGetValue(mapId, out state);
+        return state;
+    }
+
+    /// <summary>
+    /// The level's (first) map entry, or 0, which has no state, when no entry has the level.
+    /// </summary>
+    static int FindMapId(int levelID)
     {
         WorldMapConfig[] wmcs = WorldMapConfigManager.Instance().FindWorldMapCfgByLevelID(levelID);
         WorldMapConfig wmc = wmcs.Length > 0 ? wmcs[0] : null;
-        PlayerLevelStruct state = wmc != null ? GetLevelState(wmc.ID) : null;
+        return wmc != null ? wmc.ID : 0;
+    }
+
+    /// <summary>
+    /// A level is open once the server lists it unlocked.
+    /// </summary>
+    public bool CheckLevelIsOpen(int levelID)
+    {
+        PlayerLevelStruct state = GetLevelState(FindMapId(levelID));
         return state != null && state.levelLock == 0;
     }
 
@@ -177,11 +216,7 @@
     /// </summary>
     public void HandleWipeOutLevel(int levelID, int count, ELevelType levelType, EMobileCopyDiffcult diffcult)
     {
-        WorldMapConfig[] wmcs = WorldMapConfigManager.Instance().FindWorldMapCfgByLevelID(levelID);
-        WorldMapConfig wmc = wmcs.Length > 0 ? wmcs[0] : null;
-        m_sweepMapId = wmc != null ? wmc.ID : 0;
-        m_sweepCount = count;
-        m_sweepResults.Clear();
+        m_sweepOrder = new SweepOrder(FindMapId(levelID), count);
         for (int i = 0; i < count; i++)
         {
             NetworkProxy.SendMsg(new CGMobileCopySweepReq() { levelTypeID = (uint)levelID, stoneUsed = 0 }, true, false);
@@ -193,15 +228,14 @@
     /// </summary>
     void HandleOnRefreshWipOutData(GCMobileCopySweepRst packlet)
     {
-        PlayerLevelStruct state = GetLevelState(m_sweepMapId);
+        PlayerLevelStruct state = GetLevelState(m_sweepOrder.MapId);
         if (state != null)
         {
             state.sweepNumToday++;
         }
-        m_sweepResults.Add(packlet);
-        if (m_sweepResults.Count == m_sweepCount)
-        {
-            GUIGlobalEvent.Instance().RefreshWipeOutDatas(new List<GCMobileCopySweepRst>(m_sweepResults), GetLevelMap(m_sweepMapId));
+        if (m_sweepOrder.AddResult(packlet))
+        {
+            GUIGlobalEvent.Instance().RefreshWipeOutDatas(m_sweepOrder.CopyResults(), GetLevelMap(m_sweepOrder.MapId));
         }
     }
 
